When the packages.config fallback runs for a package the project already lists at another version, the file ends up with two entries for that id, and an older installed version can pass as success. Keep one entry per package at the requested version, and report success only when that version is installed.

UpdatePackagesConfig loads packages.config, creates a package element with the requested id and version, and appends it to the packages node without checking whether that id is already there. This path deals with projects that probably already carry some trace of the package, so an older entry is a realistic starting point. Suppose the file holds Foo.Core at 1.0.0 and 2.0.0 is requested: the saved file then has both entries, which contradict each other, and the restore that follows has to work from that. I expect NuGet to reject or misread such a file, though that still has to be checked.

The check after the restore has a related gap. Both the wait and the final test ask only whether Foo.Core is installed, with no version. If 1.0.0 is still what the service reports, both are satisfied and the method returns normally, although 2.0.0 never arrived. Correcting the entry alone would leave that false success in place, so the two belong together.

I look for an existing package element whose id matches and set its version, creating and appending one only when none is found. Foo.Core at 1.0.0 then becomes a single entry at 2.0.0, while a file without it still gains one entry with id and version as today. Updating in place is better than removing and appending, because attributes such as targetFramework survive and the order of the file does not shift. NuGet ids ignore case, so foo.core has to match Foo.Core, and the entry keeps its own spelling. For the check I use the IsPackageInstalled overload that takes a version, which the class already offers; the exception text stays the same.

A file that already contains duplicates gets only its first match updated; cleaning up older damage is a separate matter. An allowedVersions attribute also stays and could exclude the new version, which I prefer to silently dropping a user's constraint. Tests should pin down an absent id, an older entry with extra attributes, an id differing only in case, and a service that still reports 1.0.0 after the restore, which must now end in the exception.

@@ -320,22 +320,28 @@
                     string fileName = pi.get_FileNames(0);
                     XmlDocument doc = new XmlDocument();
                     doc.Load(fileName);
-                    // The new element is appended to the root "packages" node without looking for
-                    // an existing entry with the same id.
+                    // An existing entry with the same id (ids ignore case) only gets the new version,
+                    // so its other attributes are kept and no duplicate appears.
                     XmlNode pkgs = doc.SelectSingleNode("packages");
-                    XmlElement ele = doc.CreateElement("package");
-                    ele.SetAttribute("id", packageName);
+                    XmlElement ele = pkgs.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.Name == "package" &&
+                        string.Equals(x.GetAttribute("id"), packageName, StringComparison.OrdinalIgnoreCase));
+                    if (ele == null)
+                    {
+                        ele = doc.CreateElement("package");
+                        ele.SetAttribute("id", packageName);
+                        pkgs.AppendChild(ele);
+                    }
                     ele.SetAttribute("version", packageVersion);
-                    pkgs.AppendChild(ele);
                     doc.Save(fileName);
                     break;
                 }
             }
             // The restore runs even when no packages.config item was found.
             restorer.RestorePackages(project);
-            Confirm(project, new List<string>() { packageName }, pkg => IsPackageInstalled(project, packageName));
+            // The version is checked too, since an older one may have been installed before.
+            Confirm(project, new List<string>() { packageName }, pkg => IsPackageInstalled(project, packageName, packageVersion));
             // This check turns a Confirm timeout into an exception.
-            if (!IsPackageInstalled(project, packageName))
+            if (!IsPackageInstalled(project, packageName, packageVersion))
                 throw new Exception(packageName + " not installed.");
         }
 
